The camera filter caption shows only the camera count of whichever product list changed last, so it jumps between the online and the local total without saying which it means. Until a list changes, no count is written at all. Please make the caption always state both numbers, as in "Camera filter (7 online, 4 local)", and have it filled once the window has loaded. Loading the local folder, adding local products, and marking or clearing all products should refresh the caption and run the work that follows a list change once at the end, not for every single item.

The caption is written in one place, OnProductsListChanged, and that handler is attached to both Products and localProducts. It casts the sender to a BindingList of ProductNew, counts the entries whose OptionCameraLookupValue is not "Not cameras", and puts that single number into backend_FilterBarCaption. The number therefore belongs to whichever list spoke last, and nothing in the text says which one that is.

Take ten online products, three of them marked "Not cameras", and a local list of four cameras. A change in the online list gives "Camera filter (7)". A change in the local list right after it gives "Camera filter (4)". Nothing was filtered out between the two; only the subject of the sentence changed. A user would reasonably read that as three cameras having disappeared.

A second gap sits in the same handler. It runs only when a list raises an event, and in OnFormLoad it is attached just before LoadLocalFile. If the local folder is empty, or reading it fails before anything is added, no event arrives from that step and the handler writes no count, even though the online list may be full. The caption should not depend on something happening to change.

The third issue is how often all this runs. Each event recounts the whole list, calls UpdateFilterBarSelection and then InvokeByLocalFolder. If LoadLocalFile adds its products one at a time, which is probable, four local products cause four passes with counts 1, 2, 3 and 4, and only the last of them matters. Marking or clearing every product probably does the same, provided ProductNew announces changes to Selected; a BindingList then forwards each one as a list change. The cost grows with the square of the list size.

For the caption itself, I stop deriving the text from the sender. RefreshCameraFilterCaption reads Products and localProducts afresh and writes both numbers with their labels. Storing two running totals and updating the matching one would also work, but totals can go stale if either list is swapped for another instance, and both names are settable. Reading the current lists at the moment of writing has no such state to keep right.

One case needs care. Elsewhere in the program the grid is bound directly to frmProductSelector.localProducts, so it is conceivable that Products also ends up pointing at that same list in an offline situation. Counting it twice would claim four online cameras that are really local. When both references are the same object, the online figure is therefore zero and the caption reads "Camera filter (0 online, 4 local)". A null list counts as zero as well.

For the repeated work, I want bulk operations to say when they begin and end, in the manner of the BeginUpdate and EndUpdate pair that the selection handlers already use on productView. While at least one operation is open, the handler only remembers which list changed. When the outermost one closes, the caption is refreshed once and the follow-up work runs once for each remembered list. A depth counter rather than a flag keeps a nested operation from releasing the outer one early.

An obvious alternative is to turn off RaiseListChangedEvents on the lists during bulk work. I decide against it because those events also feed the bound grid and any other form listening to the shared local list; silencing them there would trade a slow caption for a stale grid. Holding back only this form's reaction leaves every other listener alone. A timer that delays the refresh would avoid explicit brackets, but the follow-up work would then land at an unpredictable moment, possibly after the filter set-up that comes next in OnFormLoad.

The meaning of the number given to InvokeByLocalFolder stays as it is. It receives the count of the list that changed, not the sum, because I do not want to alter what that method is told. What does change is how many times it is told: once with 4 in the example, instead of once for each of 1, 2, 3 and 4. I am assuming that it cares about the final state and not the intermediate steps, and that should be checked against its body. If both lists change within one operation, the one changed last is handled last, so the final call matches today's.

The order relative to neighbouring code matters too. In OnFormLoad the operation closes immediately after the local file is read, so the follow-up work still precedes ProductFilterInitialize. When local products are added, it covers the write and the reload but closes before OnOfflineModeChanged, which today also runs after those events. In the two selection handlers it closes before productView.EndUpdate, so repainting is still held while the follow-up runs.

Failures need the same thought. An exception inside a bulk step must not leave the counter raised, or the caption would freeze for the rest of the form's life, so every closing call sits in a finally block. The load in OnFormLoad keeps swallowing its errors, and whatever was added before the failure is still counted. The existing handler also swallows its own errors, and I keep that for the caption and for the follow-up work separately. A sender of the wrong type, which now ends in a swallowed ArgumentNullException, simply returns early with the same visible result.

The pending lists are copied and cleared before the follow-up work starts. UpdateFilterBarSelection or InvokeByLocalFolder could conceivably change a list themselves, and by then the counter is back at zero, so such a change is handled directly, as it is now. Without the copy, it could disturb the collection being walked. The counter is not guarded against other threads; I expect these handlers to run on the UI thread, and a load that continued in the background would simply fall back to handling each change singly once the operation has closed.

In the handler that marks all products, the All call whose lambda always returns true exists only for its side effect. Since that statement has to sit inside the try block anyway, a plain foreach says the same thing and mirrors the loop used for clearing. Each product is still visited once and set to true.

A test should pin the mixed case first: seven online cameras out of ten and four local ones give "Camera filter (7 online, 4 local)" whichever list raised the event. It should then check that four additions inside one operation lead to a single follow-up with count 4, that a nested operation triggers nothing until the outer one closes, and that an exception in the middle still releases the counter. Opening the window with an empty local folder should give "Camera filter (7 online, 0 local)" without any list having changed.

@@ -90,6 +90,14 @@
     private List<string> selectedKeys = new();
     private bool isFiltering = false;
 
+    /// <summary>
+    /// Above zero while a bulk operation is open; changed lists are then only remembered in
+    /// pendingProductLists until the outermost operation ends.
+    /// </summary>
+    private int productListUpdateDepth;
+
+    private readonly List<BindingList<ProductNew>> pendingProductLists = new();
+
     private string searchText = string.Empty;
 
     private LookUpEdit lookupEdit = null;
@@ -349,8 +357,8 @@
     /// <summary>
     /// The grid data source is set before UpdateColumnAppearance and PopulateListCompareFilter,
     /// which both take Products. ForceInitialize runs before the search control and the column loop
-    /// use the view. The list-change handlers are attached before the local file is loaded, so that
-    /// load updates the filter caption.
+    /// use the view. The list-change handlers are attached before the local file is loaded; changes
+    /// made by that load are collected, and the filter caption is written once when it ends.
     /// </summary>
     private void OnFormLoad(object sender, EventArgs e)
     {
@@ -449,14 +457,15 @@
         #endregion
 
         filterSettings.Types = new Types();
-        // Both lists share one handler, which counts whichever list raised the event by reading
-        // the sender.
+        // Both lists share one handler. The sender decides whose follow-up work runs, while the
+        // filter caption always counts both lists.
         Products.ListChanged += OnProductsListChanged;
         localProducts.ListChanged += OnProductsListChanged;
 
         #region Local Folder
 
         var _0 = Stopwatch.StartNew();
+        BeginProductListUpdate();
         // Any failure while reading the local folder is swallowed, so the form still finishes
         // loading with whatever local data is present.
         try
@@ -465,6 +474,10 @@
         }
         catch
         {
+        }
+        finally
+        {
+            EndProductListUpdate();
         }
 
         _0.Stop();
@@ -491,22 +504,86 @@
     }
 
     /// <summary>
-    /// Counts products whose OptionCameraLookupValue is not "Not cameras" and shows that count in
-    /// the filter caption; for example, ten products with three marked "Not cameras" give "Camera
-    /// filter (7)". If the sender is not a BindingList&lt;ProductNew&gt; the cast yields null, and
-    /// the resulting exception is swallowed by the catch along with any other.
+    /// Refreshes the filter caption and runs the follow-up work for the list that raised the event.
+    /// While a bulk operation is open the list is only remembered. A sender that is not a
+    /// BindingList&lt;ProductNew&gt; is ignored.
     /// </summary>
     private void OnProductsListChanged(object sender, ListChangedEventArgs e)
     {
+        if (sender is not BindingList<ProductNew> products)
+        {
+            return;
+        }
+
+        if (productListUpdateDepth > 0)
+        {
+            // The list changed last stays last, so its follow-up work also runs last.
+            pendingProductLists.Remove(products);
+            pendingProductLists.Add(products);
+            return;
+        }
+
+        RefreshCameraFilterCaption();
+        RunProductListFollowUp(products);
+    }
+
+    /// <summary>
+    /// Opens a bulk operation. Each call needs a matching EndProductListUpdate in a finally block.
+    /// </summary>
+    private void BeginProductListUpdate()
+    {
+        productListUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a bulk operation. The outermost call refreshes the caption, even when no list has
+    /// changed, and runs the follow-up work once per changed list.
+    /// </summary>
+    private void EndProductListUpdate()
+    {
+        productListUpdateDepth--;
+
+        if (productListUpdateDepth > 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, because the follow-up work may change a list itself.
+        var changedLists = pendingProductLists.ToList();
+        pendingProductLists.Clear();
+
+        RefreshCameraFilterCaption();
+
+        foreach (var products in changedLists)
+        {
+            RunProductListFollowUp(products);
+        }
+    }
+
+    /// <summary>
+    /// Shows the camera counts of both lists, for example "Camera filter (7 online, 4 local)". If
+    /// counting fails, the previous caption stays.
+    /// </summary>
+    private void RefreshCameraFilterCaption()
+    {
         try
         {
-            var products = sender as BindingList<ProductNew>;
-            var productInList =
-                products.Where(x => x.OptionCameraLookupValue != "Not cameras").ToList();
-            var count = productInList.Count;
-
-            //
-            backend_FilterBarCaption.Caption = $"Camera filter ({count})";
+            // When both names refer to the same list, its products count as local only.
+            var onlineCount = ReferenceEquals(Products, localProducts) ? 0 : CountCameraProducts(Products);
+            var localCount = CountCameraProducts(localProducts);
+
+            backend_FilterBarCaption.Caption = $"Camera filter ({onlineCount} online, {localCount} local)";
+        }
+        catch
+        {
+        }
+    }
+
+    private void RunProductListFollowUp(BindingList<ProductNew> products)
+    {
+        try
+        {
+            var count = CountCameraProducts(products);
 
             UpdateFilterBarSelection();
             InvokeByLocalFolder(count);
@@ -514,6 +591,11 @@
         catch
         {
         }
+    }
+
+    private static int CountCameraProducts(BindingList<ProductNew> products)
+    {
+        return products?.Count(x => x.OptionCameraLookupValue != "Not cameras") ?? 0;
     }
 
     #endregion
@@ -670,10 +752,20 @@
 
         var errors = new List<string>();
 
-        AddLocalProducts(Settings.LocalFolder, splp, ref errors);
-
-        // Reloading after the write makes the in-memory local list match the folder again.
-        LoadLocalFile(Settings.LocalFolder);
+        BeginProductListUpdate();
+
+        try
+        {
+            AddLocalProducts(Settings.LocalFolder, splp, ref errors);
+
+            // Reloading after the write makes the in-memory local list match the folder again.
+            LoadLocalFile(Settings.LocalFolder);
+        }
+        finally
+        {
+            EndProductListUpdate();
+        }
+
         OnOfflineModeChanged(null, null);
 
         if (errors.Count > 0)
@@ -703,13 +795,19 @@
 
         var products = GetProducts();
 
-        // All stops at the first false result; the lambda always returns true, so every product is
-        // visited.
-        products.All(x =>
-        {
-            x.Selected = true;
-            return true;
-        });
+        BeginProductListUpdate();
+
+        try
+        {
+            foreach (var p in products)
+            {
+                p.Selected = true;
+            }
+        }
+        finally
+        {
+            EndProductListUpdate();
+        }
 
         productView.EndUpdate();
     }
@@ -734,9 +832,18 @@
 
         if (products != null)
         {
-            foreach (var p in products)
+            BeginProductListUpdate();
+
+            try
             {
-                p.Selected = false;
+                foreach (var p in products)
+                {
+                    p.Selected = false;
+                }
+            }
+            finally
+            {
+                EndProductListUpdate();
             }
         }
 
